The part of the bike builder that wires up the race is hard to read and easy to break. The riders' colliders are attached by bare child numbers (0, 1, 5, 8, 9, 10), and only a comment says which limb each number means. The wheel offsets 1.1 and -0.9 are typed out three times, and the quad list and sound loops are buried inline. I would like this code to say which parts it means, by name, in one place. The prefab it builds must stay exactly the same, because other scripts still index the riders by child position.

Each rider pose is built by `Rider` from the `riderParts` names, in a fixed order. Under the pose come Head, Body, Arm1, Arm2, ForeArm1, ForeArm2, Thigh1, Thigh2, Shin1 and Shin2, and then HeadNoHelmet. `RaceParts` does not use those names. It calls `rider.GetChild(0)`, `GetChild(1)` and `GetChild(10)` for the colliders and scripts. It loops over `{ 5, 8, 9 }` for the extra colliders and tests `part == 8` to decide which shin gets `ColliderShin1Script`. A long comment maps each number back to a limb. To learn that 5 means ForeArm2 and 8 means Shin1, I have to count through `riderParts` myself. If the list were ever reordered, those numbers would silently point at the wrong limb, and the comment would go stale with them.

The same issue shows up in smaller forms lower down. The wheel hub offset appears as `1.1f` and `-0.9f` in the WheelCollider loop and again in each of the two SphereCollider lines. The comment above says the wheels sit "0.5 above the ground", but nothing ties that to the numbers. The bike is placed at y 11.4, so a local y of -0.9 gives a world y of 10.5. That is 0.5 above ground at 10. The dust spot offset `-1.1f` is a bare literal too. The quad names and the eight sound loop names are inline array literals inside the method body. Each is explained only by the comment just above it.

I want to fix how this code reads and leave what it does alone. Looking parts up by name is the natural choice here. `Rider` already names every child, and the dust table already reaches limbs by path, as in "BikerPos4/Shin1". So for the collider wiring I use `rider.Find("Head")`, `Find("Body")`, the bare-head name, and a small named array of the reaching parts: ForeArm2, Shin1, Shin2. `Transform.Find` with a plain name searches only the direct children. Within one pose, every child name is unique, and "Head" does not match "HeadNoHelmet". So each lookup returns exactly the transform the index used to return. For example, `GetChild(8)` today is the ninth entry of `riderParts`, which is "Shin1". After the change, `Find("Shin1")` gives that same transform, and the check `part == "Shin1"` replaces `part == 8`.

I considered one alternative: keep the indices but give them named constants, like `ShinIndex = 8`. That still ties the wiring to positions and still needs someone to recount if `riderParts` changes. Names cannot drift that way. Child order still matters elsewhere, though. The method's summary says RiderPositions.InitTrack finds the colliders by child index, and the rider menus index parts the same way. So I leave the order in `Rider` untouched, and I keep a comment saying why.

The bare head's name, "HeadNoHelmet", is written once in `Rider` and would now be needed again in `RaceParts`. I make it a single constant so that both places agree. The other part names are already the literal strings of `riderParts`. Using them in the lookups matches how the dust table names its limbs.

I need to be careful about the order in which components are added. Today all three colliders go on first. Then the head script goes on Head and HeadNoHelmet, then the body script and the Rigidbody go on Body. Under the new shape, each head object gets its CapsuleCollider and then its ColliderHeadScript. Body gets CapsuleCollider, then ColliderBodyScript, then Rigidbody. Component order per GameObject is what a later `GetComponent` sees, and for each object that order is unchanged. Only the interleaving across different objects changes, and nothing can observe that.

The extra colliders keep their names, ExtraCollider7 through ExtraCollider9. The loop over `i` from 7 to 9 stays. Every part already holds seven sprite children (0 to 6), so those extras become children 7, 8 and 9, which is what the names say. The order of the reaching parts stays ForeArm2, Shin1, Shin2, matching the old 5, 8, 9. Each pose gets nine extra colliders, exactly as before. The driver's Shin1 extras still each get a `ColliderShin1Script`, and a passenger's never do.

For the wheels, I add two float constants for the hub's forward offset and height, with a comment giving the 0.5-above-ground arithmetic. The WheelCollider loop builds its position from those constants, choosing the sign by "Front" or "Rear", and the two sphere colliders use the same values. WheelColliderFront and its five helpers end up at (1.1, -0.9, 0), and the rear set at (-1.1, -0.9, 0), as today. The dust spot's -1.1 offset gets its own constant. The dust loop also looks up its limb once, not twice, and gains a comment explaining the three columns of each row. The rows themselves do not change.

The quad list and the loop list move up beside the other static tables, each with a short summary comment. The `Contains` check still needs `System.Linq`, and that import is already present. The bike names from the menu builder, "Bike15", "Bike16", "Bike17" and "Bike25", still match, so those four still get SpriteWheelRearOut. The loop clips are still loaded by the same names, in the same order, each with `loop = true`.

Comments that my change would make false need updating. The block comment inside the rider loop talks about child 0, child 1, child 10, child 5 and children 8 and 9. I rewrite it in terms of the head, body, bare head, forearm and shins. It keeps the point that extras end up as children 7 to 9, since that is still true and still matters to InitTrack. The `riderParts` summary still correctly gives the menu's index order, so it stays. The method summary also stays, because it speaks about InitTrack's indexing, which I do not touch.

There are edge cases for the bicycle too. It has seven driver poses and two passenger poses instead of nine and three, but each pose goes through the same `Rider` builder, so every name lookup succeeds for both vehicle types. The bicycle's dust rows point at "BikerPos4/Shin1" and "BikerPos3/ForeArm2". Both poses exist on a bicycle, so `t.Find` resolves exactly as it does now.

A test should build one motorbike and one bicycle and compare them with what the current code produces. For BikerPos0, check that Head and HeadNoHelmet each carry a CapsuleCollider followed by a ColliderHeadScript with `bikerType` set to Driver. Check that Body carries CapsuleCollider, ColliderBodyScript and Rigidbody in that order. Check that ForeArm2, Shin1 and Shin2 each have children 7 to 9 named ExtraCollider7 to ExtraCollider9. Check that only the driver poses' Shin1 extras hold ColliderShin1Script. On the wheels, it should confirm that WheelColliderRearHelper5 sits at (-1.1, -0.9, 0) and ColliderSphereFront at (1.1, -0.9, 0). Bike15 should have SpriteWheelRearOut and Bike1 should not. Finally, the eight loop AudioSources should appear in their present order.

@@ -12,6 +12,27 @@
 
 		/// <summary>A part's seven sprites: slots 0..4 take the colourable sprites, 5 the shadow, 6 the static layer.</summary>
 		static readonly string[] partSprites = { "Part0", "Part1", "Part2", "Part3", "Part4", "Shadow", "Static" };
+
+		/// <summary>The bare head, the last child of a rider pose (after the parts in <see cref="riderParts"/>).</summary>
+		const string bareHead = "HeadNoHelmet";
+
+		/// <summary>The parts of a pose that reach out and take three extra colliders: the forearm and the shins.</summary>
+		static readonly string[] reachingParts = { "ForeArm2", "Shin1", "Shin2" };
+
+		/// <summary>The wheel hubs sit this far ahead of (front) or behind (rear) the bike's centre.</summary>
+		const float wheelX = 1.1f;
+
+		/// <summary>The wheel hubs' height under the bike's centre: with the bike at y 11.4 they sit at 10.5, 0.5 above the ground.</summary>
+		const float wheelY = -0.9f;
+
+		/// <summary>How far down its limb a shoe's or hand's dust spot sits.</summary>
+		const float dustSpotY = -1.1f;
+
+		/// <summary>The quads, which have an outer rear wheel.</summary>
+		static readonly string[] quads = { "Bike15", "Bike16", "Bike17", "Bike25" };
+
+		/// <summary>The loops CarScript plays while skidding, scraping, pedalling and braking.</summary>
+		static readonly string[] loops = { "skidloop1", "skidloop2", "skidloop3", "scrapeloop1", "scrapeloopRim", "bicyclePedallingLoop1", "bicycleFreeLoop1", "brakingLoop1" };
 
 		public static GameObject Build(string name, VehicleType vehicleType)
 		{
@@ -41,7 +62,7 @@
 				foreach (string sprite in partSprites) Add<SpriteRenderer>(sprite, partTransform);
 			}
 			// The bare-head menus add their renderers under it.
-			Obj("HeadNoHelmet", rider);
+			Obj(bareHead, rider);
 			return rider;
 		}
 
@@ -56,20 +77,26 @@
 			foreach (Transform rider in t)
 				if (rider.name.StartsWith("BikerPos") || rider.name.StartsWith("PassengerPos"))
 				{
-					// Colliders of the head (child 0), body (child 1, with its Rigidbody) and bare head (child 10); poses that
-					// reach out add colliders as children 7..9 of the forearm (child 5) and shins (children 8, 9). The heads, the
-					// body and the driver's shin (child 8) throw the rider off when they touch the ground.
+					// Colliders of the helmet head, the body (with its Rigidbody) and the bare head; poses that reach out add
+					// colliders to the forearm and shins, after their seven sprites, so as children 7..9. The heads, the body
+					// and the driver's first shin throw the rider off when they touch the ground. The pose's child order
+					// (see Rider) stays as it is, since InitTrack still counts on it.
 					BikerType type = rider.name.StartsWith("BikerPos") ? BikerType.Driver : BikerType.Passenger;
-					foreach (int part in new[] { 0, 1, 10 }) rider.GetChild(part).gameObject.AddComponent<CapsuleCollider>();
-					rider.GetChild(0).gameObject.AddComponent<ColliderHeadScript>().bikerType = type;
-					rider.GetChild(10).gameObject.AddComponent<ColliderHeadScript>().bikerType = type;
-					rider.GetChild(1).gameObject.AddComponent<ColliderBodyScript>().bikerType = type;
-					rider.GetChild(1).gameObject.AddComponent<Rigidbody>();
-					foreach (int part in new[] { 5, 8, 9 })
+					foreach (string head in new[] { "Head", bareHead })
+					{
+						GameObject headObject = rider.Find(head).gameObject;
+						headObject.AddComponent<CapsuleCollider>();
+						headObject.AddComponent<ColliderHeadScript>().bikerType = type;
+					}
+					GameObject body = rider.Find("Body").gameObject;
+					body.AddComponent<CapsuleCollider>();
+					body.AddComponent<ColliderBodyScript>().bikerType = type;
+					body.AddComponent<Rigidbody>();
+					foreach (string part in reachingParts)
 						for (int i = 7; i < 10; i++)
 						{
-							GameObject extra = Add<CapsuleCollider>("ExtraCollider" + i, rider.GetChild(part)).gameObject;
-							if (part == 8 && type == BikerType.Driver) extra.AddComponent<ColliderShin1Script>();
+							GameObject extra = Add<CapsuleCollider>("ExtraCollider" + i, rider.Find(part)).gameObject;
+							if (part == "Shin1" && type == BikerType.Driver) extra.AddComponent<ColliderShin1Script>();
 						}
 				}
 			// The poses that drag a shoe or a hand: the spot that touches the road (ShoeDustScript, HandDustCollider3Script),
@@ -78,25 +105,29 @@
 				? new[] { new[] { "BikerPos4/Shin1", "ShoeDustSpot4", "ShoeDustPE4" }, new[] { "BikerPos3/ForeArm2", "HandDustCollider3", "HandDustPE3" } }
 				: new[] { new[] { "BikerPos4/Shin2", "ShoeDustSpot", "ShoeDustPE" }, new[] { "BikerPos6/Shin1", "ShoeDustSpot6", "ShoeDustPE6" },
 					new[] { "BikerPos7/ForeArm2", "HandDustCollider3", "HandDustPE7" } };
+			// Each entry: the limb's path under the bike, the name of its touching spot, the name of its dust emitter.
 			foreach (string[] limb in dust)
 			{
-				GameObject spot = Add<CapsuleCollider>(limb[1], t.Find(limb[0])).gameObject;
-				spot.transform.localPosition = new Vector3(0, -1.1f, 0);
+				Transform limbTransform = t.Find(limb[0]);
+				GameObject spot = Add<CapsuleCollider>(limb[1], limbTransform).gameObject;
+				spot.transform.localPosition = new Vector3(0, dustSpotY, 0);
 				if (limb[1] == "HandDustCollider3") spot.AddComponent<HandDustCollider3Script>();
 				else spot.AddComponent<ShoeDustScript>();
-				Emitter(limb[2], t.Find(limb[0]));
+				Emitter(limb[2], limbTransform);
 			}
 			t.Find("ParticleWheelRearDirt").gameObject.AddComponent<ParticleRenderer>();
-			// The front wheel's collider and its five helpers, then the rear's, each wheel 0.5 above the ground.
+			// The front wheel's collider and its five helpers, then the rear's, each at its wheel's hub.
 			foreach (string wheel in new[] { "Front", "Rear" })
+			{
+				Vector3 hub = new Vector3(wheel == "Front" ? wheelX : -wheelX, wheelY, 0);
 				for (int i = 0; i < 6; i++)
-					Add<WheelCollider>("WheelCollider" + wheel + (i == 0 ? "" : "Helper" + i), t).transform.localPosition = new Vector3(wheel == "Front" ? 1.1f : -1.1f, -0.9f, 0);
-			Add<SphereCollider>("ColliderSphereFront", t).transform.localPosition = new Vector3(1.1f, -0.9f, 0);
-			Add<SphereCollider>("ColliderSphereRear", t).transform.localPosition = new Vector3(-1.1f, -0.9f, 0);
+					Add<WheelCollider>("WheelCollider" + wheel + (i == 0 ? "" : "Helper" + i), t).transform.localPosition = hub;
+			}
+			Add<SphereCollider>("ColliderSphereFront", t).transform.localPosition = new Vector3(wheelX, wheelY, 0);
+			Add<SphereCollider>("ColliderSphereRear", t).transform.localPosition = new Vector3(-wheelX, wheelY, 0);
 			Transform wheelRear = t.Find("WheelRear");
 			Add<SpriteRenderer>("SpriteWheelRearD", wheelRear).sprite = Asset<Sprite>("SpriteWheelRearD");
-			// The quads (bikes 15, 16, 17, 25) have an outer rear wheel.
-			if (new[] { "Bike15", "Bike16", "Bike17", "Bike25" }.Contains(bike.name))
+			if (quads.Contains(bike.name))
 				Add<SpriteRenderer>("SpriteWheelRearOut", wheelRear).sprite = Asset<Sprite>("SpriteWheelRearOut");
 			Obj("WheelSmokeRearSpot", wheelRear);
 			// The rear wheel's centre, which the drag bar follows (DragBarScript).
@@ -105,8 +136,7 @@
 			Emitter("TakaLokariKipina1", t);
 			Emitter("TakaLokariKipina2", t);
 			Add<SpriteRenderer>("BrakingLight", t).sprite = Asset<Sprite>("BrakingLight");
-			// The loops CarScript plays while skidding, scraping, pedalling and braking.
-			foreach (string loop in new[] { "skidloop1", "skidloop2", "skidloop3", "scrapeloop1", "scrapeloopRim", "bicyclePedallingLoop1", "bicycleFreeLoop1", "brakingLoop1" })
+			foreach (string loop in loops)
 			{
 				AudioSource sound = Add<AudioSource>(loop, t);
 				sound.clip = Asset<AudioClip>(loop);
